A saved-game row only looks right if things happen in one particular order. It can't be filled until its Start has run. Its played gray also goes wrong once the slot changes: a row that was grayed and then emptied shows gray again when a new record goes in, and labels hidden at the moment of graying never turn gray. We want a row that can be filled or grayed as soon as it exists. The gray should cover all of the row's text and last until the slot is next set to empty, which brings back the row's normal colors.

The row has two hidden dependencies on call order. The first is the label lookup. Start is the only place that resolves the child labels by path, while SetRecord uses those fields straight away, and its own comment admits that it relies on Start having run. The second is color: HadBeenSelected writes the gray onto whichever labels happen to be active, and nothing ever takes it off again.

Unity runs Start some time after an object is created, not during creation. Code that makes a row and fills it in the same step therefore reaches SetRecord with the label fields still unset, unless someone has assigned them in the Inspector. The first access, game_round_menu_text.gameObject, then fails. The record screen calls SetRecord and HadBeenSelected on a row, and it also resets a row with empty strings, a zero date and true for isFirstTime. So filling, graying and emptying the same row are all ordinary uses, and their order should not matter this much.

The color problem shows when I follow one row through its life. Say its labels are white, and it is filled with round "3", level "12", time "2024/05/01 10:00" and nightmare round "1". HadBeenSelected turns the visible labels to 0.46 in each channel and skips the hidden new-record caption. Setting the slot to empty hides the gray labels and shows the caption, still white, so all seems well. Filling the slot with a fresh record brings the same labels back at 0.46, although nobody has marked that record as played. With the new behavior, emptying returns every label to white, and the fresh record appears in white until HadBeenSelected is called again.

The opposite order fails differently. If a row is empty when HadBeenSelected is called, only the new-record caption is active, so only it becomes gray. When the row is filled afterwards, the round, level and time labels come back in white and the mark is lost. With hidden labels included, all of them are at 0.46 from the moment of the call, and filling the row shows them gray. The mark then means one thing: it covers the whole row and lasts until the slot is emptied.

For the lookup, I move the path searches out of Start into a private FindLabels that returns at once if it has already run. Start, SetRecord and HadBeenSelected each call it first. Moving everything to Awake is the obvious alternative, but Awake does not run on an object that is created inactive, so a row filled under a closed panel would still break. Looking up on demand works in both situations, because transform.Find also reaches inactive children.

The captions stay in Start on purpose. They read UITextCtrl.Instance and GameSettingMgr.singleton, and those are probably set up in their own early callbacks, so pulling them into SetRecord could turn one ordering problem into another. Start still runs after an early SetRecord and writes only the three fixed captions, so it does not disturb the record values. An early fill on an active row should still get its captions before it is first drawn.

To restore colors I need to know what they were. Using plain white as the normal color would be shorter, but the labels may well have different colors in the prefab, and a constant would flatten them. FindLabels therefore collects every TextMeshProUGUI under the row, inactive ones included, and remembers each one's color. Because HadBeenSelected calls FindLabels before it writes any gray, the remembered colors can never be the gray that this class itself applied.

The natural place to restore is the first-time branch of SetRecord. An empty slot holds no played record, so the mark has nothing left to describe. I considered restoring on every SetRecord call, but then refreshing a played row with its own data would drop the gray, which does not happen today. A separate flag for the mark is also unnecessary, since the colors already carry it once every label is treated alike.

Some cases deserve a thought. Emptying a row that was never grayed writes the same colors back, so nothing visible happens. Emptying a row and then calling HadBeenSelected still grays the new-record caption, as it does now. Emptying a gray row that is already empty now clears the gray, which follows from the rule. The label set is taken once, so a label added to the row later would be missed, and a color set by other code after the lookup would be overwritten on emptying. I expect neither to occur, but it still has to be checked.

The comments need to follow. The file header says that Start finds the labels, the note in SetRecord says that Start must have run, and the one in HadBeenSelected explains why hidden labels keep their color. All three become false. The remark that the lookup replaces Inspector values stays true, but it now belongs to FindLabels. The public method signatures and fields are unchanged, so existing calls compile as before.

A test should create a row and call SetRecord before Start, expecting no exception and the given texts in the labels. It should then gray the row, empty it and fill it again, checking that each label has its starting color, ideally with labels of different colors. A third case should gray an empty row, fill it and expect 0.46 everywhere. A last one should refill a gray row without emptying it and expect the gray to remain.

@@ -1,8 +1,10 @@
 /*
- * Shows one saved-game record as a row of labels with a highlight image. Start finds the child
- * labels by path and fills the fixed captions in the current language. SetRecord then shows either
- * only the new-record caption for an empty slot, or the round, level, time and nightmare values.
- * BeSelected and HideSelected toggle the highlight, and HadBeenSelected grays out the row's text.
+ * Shows one saved-game record as a row of labels with a highlight image. The child labels are
+ * looked up by path once, by Start or by an earlier SetRecord or HadBeenSelected, and Start fills
+ * the fixed captions in the current language. SetRecord shows either only the new-record caption
+ * for an empty slot, in the row's own colors, or the round, level, time and nightmare values.
+ * BeSelected and HideSelected toggle the highlight. HadBeenSelected grays out all of the row's
+ * text, hidden labels included, until the slot is next set to empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,32 @@
         /// </summary>
         private Color hadBeenSelectedColor = new Color(0.46f,0.46f,0.46f);
 
+        // Every label in the row, hidden ones included, with the color each had when it was looked
+        // up. Both are null until FindLabels has run.
+        private TextMeshProUGUI[] all_labels;
+        private Color[] own_colors;
+
         // Start is called before the first frame update
         void Start()
         {
-            // Start overwrites these fields from the child hierarchy, so anything set in the
+            FindLabels();
+
+            game_round_menu_text.text = UITextCtrl.Instance.game_round_str[GameSettingMgr.singleton.language];
+            level_menu_text.text = UITextCtrl.Instance.level_str[GameSettingMgr.singleton.language];
+            new_record_text.text = UITextCtrl.Instance.new_record_str[GameSettingMgr.singleton.language];
+        }
+
+        /// <summary>
+        /// Looks up the child labels and remembers their colors. Only the first call does anything.
+        /// </summary>
+        private void FindLabels()
+        {
+            if (all_labels != null)
+            {
+                return;
+            }
+
+            // This overwrites these fields from the child hierarchy, so anything set in the
             // Inspector is replaced. selected_img and nightmare_game_round_menu_text are not
             // looked up here and must be assigned in the Inspector.
             game_round_text = transform.Find("round_text/round").GetComponent<TextMeshProUGUI>();
@@ -45,15 +69,19 @@
             level_menu_text = transform.Find("level_text").GetComponent<TextMeshProUGUI>();
             new_record_text = transform.Find("Text").GetComponent<TextMeshProUGUI>();
 
-            game_round_menu_text.text = UITextCtrl.Instance.game_round_str[GameSettingMgr.singleton.language];
-            level_menu_text.text = UITextCtrl.Instance.level_str[GameSettingMgr.singleton.language];
-            new_record_text.text = UITextCtrl.Instance.new_record_str[GameSettingMgr.singleton.language];
+            all_labels = transform.GetComponentsInChildren<TextMeshProUGUI>(true);
+            own_colors = new Color[all_labels.Length];
+            for (int i = 0; i < all_labels.Length; i++)
+            {
+                own_colors[i] = all_labels[i].color;
+            }
         }
 
         public void SetRecord(string round, string level, string time, string night_round, bool isFirstTime)
         {
-            // Relies on Start having run, because the labels it toggles are found there. For a
+            // May be called before Start has run, so the labels are looked up here if needed. For a
             // first-time slot the old values are only hidden, not cleared.
+            FindLabels();
             if (isFirstTime)
             {
                 game_round_menu_text.gameObject.SetActive(false);
@@ -61,6 +89,11 @@
                 time_text.gameObject.SetActive(false);
                 nightmare_game_round_menu_text.gameObject.SetActive(false);
                 new_record_text.gameObject.SetActive(true);
+                // An empty slot holds no played record, so the gray of the old one is taken off.
+                for (int i = 0; i < all_labels.Length; i++)
+                {
+                    all_labels[i].color = own_colors[i];
+                }
             }
             else
             {
@@ -90,12 +123,12 @@
         public void HadBeenSelected()
         {
             //切换成已玩过的记录的颜色
-            TextMeshProUGUI[] arr = transform.GetComponentsInChildren<TextMeshProUGUI>();
-            // GetComponentsInChildren skips inactive objects by default, so labels that SetRecord
-            // has hidden keep their old color.
-            for (int i = 0; i < arr.Length; i++)
+            FindLabels();
+            // Labels that SetRecord has hidden are grayed too, so the row is still gray when they
+            // are shown again. Setting the slot to empty restores the colors.
+            for (int i = 0; i < all_labels.Length; i++)
             {
-                arr[i].color = hadBeenSelectedColor;
+                all_labels[i].color = hadBeenSelectedColor;
             }
         }
     }
